Every call to a blackboard setter announces its name immediately, so code that stores several related values makes listeners react while only some of them are in place. A name written twice is also announced twice. Restoring a saved game, which empties the blackboard and then sets values one by one, is the clearest case.

Callers need a way to make a group of changes as one: listeners hear nothing until the whole group is stored, then hear each changed name once. Groups may nest, and an exception inside one must not leave announcements blocked. Setters used outside a group must behave as they do today.

The private Changed method has one statement: it invokes Base.Events.Generic.OnTempParamChange with the name. The header comment says the setters raise the event on every call, even when the value is the same. So the announcement is tied to the single write, and a caller has no means of saying that several writes belong together. That is the whole cause of the problem.

Take a caller that sets the number "gold" to 5, then the flag "ready" to true, then "gold" to 7, on an empty blackboard. Today listeners hear gold, ready, gold. During the first announcement a listener that also reads "ready" still gets false, and it reads a "gold" of 5 that is about to be replaced. With the three writes grouped, nothing is heard until all are stored; then listeners hear gold and ready, once each, and read 7 and true at both.

The need is real in this program, because the save container empties the blackboard and then calls SetNumber for each stored pair. A listener that combines two names can therefore run against a half-restored state. I do not touch that code here. This gives it something to wrap the restore in, and whether its listeners depend on intermediate announcements has to be checked when it is adopted.

I considered a pair of begin and end calls. They would read well enough, but a missed end call, for instance after an exception, would silence the event for the rest of the session, and this is static state shared by the entire game. A method Batch that takes a delegate and runs it inside try and finally cannot be left open. I write the parameter type as System.Action in full, since a namespace called FSM may well have an Action type of its own, and the full name also needs no import.

Nesting is handled by a counter, _batchDepth. Each Batch raises it on entry and lowers it in the finally block, and only the call that brings it back to 0 releases the held names. A helper that groups its own two writes can thus be called from a larger group without announcing early. If the delegate throws, the counter still goes down and the names already written are still announced. I want that, because those values remain stored and listeners would otherwise be out of step with them. The exception then carries on to the caller.

Changed is the right place to decide, since it is where the event is invoked. While the counter is above 0 it records the name in _heldNames, unless it is there already, and returns; otherwise it invokes the event exactly as before. Outside a group the only difference is one comparison. The event carries just a name and, as the header states, does not say which kind changed, so one announcement is enough when a string and a number share a name. A list keeps the order of first change, which makes the result predictable, and the linear Contains is acceptable for the number of names a blackboard probably holds.

The release needs care because listeners may write to the blackboard themselves. RaiseHeld copies the names to an array and empties the list before it announces anything, so a setter called from a listener cannot disturb the loop. The counter is already 0 at that point, so such a write is announced immediately, as it is now. A listener may even open a group of its own; it finishes and releases its names before the outer loop moves on. If a listener throws, the names after it are not announced. That resembles today's sequence of setters, where the exception would stop the caller before its later writes.

Clear needs a decision too. Its summary promises that it raises no change event, and a name written earlier in the same group would otherwise be announced after its value has been wiped. I let Clear drop the held names as well, while leaving the group open. So a group that sets "gold", calls Clear and then sets "day" announces only day. For a restore that clears first and fills afterwards, nothing is lost.

There is one consequence callers should know: a flag set to true and back to false within a group produces a single announcement, and listeners see only false. Code that uses a flag as a pulse should stay outside a group. The values themselves are stored straight away, so getters inside the group return the new ones; only the announcements wait. The header, the class comment and the summaries should say this, because the present wording says that every change raises the event without any delay.

Tests should subscribe to the event and record names. They should pin down the gold and ready example, with the values read by the listener; a nested group that stays silent until the outer one finishes; a throwing delegate, after which the written name has been announced and a plain setter announces immediately again; Clear in the middle of a group; and a listener that calls a setter during the release. A plain setter called twice with the same value should still give two announcements.

@@ -2,21 +2,26 @@
  * Keeps four separate dictionaries, one per value kind, so one name can hold a string, a number, a
  * flag and an object at once, and the change event does not say which changed. Getters return the
  * type default (null, 0, false, null) for an unknown name without adding it. Setters overwrite and
- * raise the event on every call, even when the value is the same. Strings, Numbers and Flags hand
- * out the live dictionaries: writes made through them raise no event, and objects have no such
- * property.
+ * raise the event on every call, even when the value is the same; inside Batch the events wait until
+ * the outermost batch ends, and each name is raised once. Strings, Numbers and Flags hand out the
+ * live dictionaries: writes made through them raise no event, and objects have no such property.
  */
 using System.Collections.Generic;
 
 namespace FSM
 {
-    // The game-wide blackboard graphs and game code share; every change raises Base.Events.Generic.OnTempParamChange(name).
+    // The game-wide blackboard graphs and game code share; every change made by a setter raises
+    // Base.Events.Generic.OnTempParamChange(name), at once or, inside Batch, when the batch ends.
     public static class TempData
     {
         private static readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
         private static readonly Dictionary<string, float> _numbers = new Dictionary<string, float>();
         private static readonly Dictionary<string, bool> _flags = new Dictionary<string, bool>();
         private static readonly Dictionary<string, object> _objects = new Dictionary<string, object>();
+
+        // Names changed inside a running batch, in the order they first changed.
+        private static readonly List<string> _heldNames = new List<string>();
+        private static int _batchDepth;
 
         public static Dictionary<string, string> Strings { get { return _strings; } }
         public static Dictionary<string, float> Numbers { get { return _numbers; } }
@@ -79,7 +84,31 @@
         }
 
         /// <summary>
-        /// Empties all four kinds at once and raises no change event.
+        /// Runs the given changes as one group. Values are stored at once, but the change events wait
+        /// until the outermost batch ends; then each changed name is raised once, so listeners see
+        /// only the final values.
+        /// </summary>
+        public static void Batch(System.Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: what was set before it is stored, so its events are due.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    RaiseHeld();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties all four kinds at once and raises no change event. Names held back by a running
+        /// batch are dropped, as their values are gone; the batch itself goes on.
         /// </summary>
         public static void Clear()
         {
@@ -87,11 +116,32 @@
             _numbers.Clear();
             _flags.Clear();
             _objects.Clear();
+            _heldNames.Clear();
         }
 
         private static void Changed(string name)
         {
+            if (_batchDepth > 0)
+            {
+                if (!_heldNames.Contains(name))
+                {
+                    _heldNames.Add(name);
+                }
+                return;
+            }
+
             Base.Events.Generic.OnTempParamChange.Invoke(name);
+        }
+
+        private static void RaiseHeld()
+        {
+            // Copied and emptied first: a listener may call setters or run a batch of its own.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+            {
+                Changed(name);
+            }
         }
     }
 }
